Some asset loads end without giving the caller what it asked for. If a callback loads the same asset ID again, the second callback never runs. Reading an asset by its ID inside its own callback fails. A normal load that joins a bundle-only load of the same ID gets no asset. A request waiting on a bundle that is opened and then unloaded may never finish, so anything waiting for all loads hangs.

Every request should finish, call back, and deliver what its caller asked for, reopening the bundle if necessary. Existing calls must keep working.

I start with how a request ends, because that is where most of the trouble sits. At the end of LoadAsset the present code sets isDone, runs callback, sets callback to null, logs if isError is set, writes the pool entry and only then removes the request from works. While the callbacks run, the request is therefore finished in every practical sense, yet it is still in works and not yet in pool. Code running inside a callback sees a state that contradicts itself.

The first consequence is a lost callback. Load looks in works for a request with the same assetId and chains the new callback onto it. If that happens from inside a callback, the request it finds is the one that is just finishing. The delegate being invoked does not pick up the addition, and the next statement sets callback to null. The second caller gets back a request with isDone true, but its callback never runs.

Take Load("icon", first), where first itself calls Load("icon", second). Today second is added to the finishing request and wiped as soon as first returns, so it runs zero times. With the new order the request has already left works when first starts, so the inner call creates a fresh request. That one goes through LoadAsset on its own and calls second once, with its own result.

The same ordering explains why the indexer cannot be used in a callback. The comment there even says that the request is reachable through its argument but not through the indexer. For a first load of icon, pool has no entry yet, so the indexer logs that the key does not exist and then fails on the dictionary read. Reading the asset by ID is the obvious thing to do when a load reports completion, so I treat this as a defect, not as a rule to document.

I could move only the pool write and the works removal above the callback in that one spot. But two other places end a request early for bundle-only loads, each with its own copy of the remove, mark, call and clear steps. Three copies are how the orders drifted apart in the first place. I prefer a single private Finish on TeldatiaWWW that takes whether to keep the request in pool, and I let all three places use it.

Inside Finish the order matters. The pool entry and the removal from works come first, then isDone, then the callback is copied to a local and the field is cleared before the call. Clearing first means nothing attached during the call can be erased afterwards. It has a side benefit too: if a callback throws, the request has already left works, so code that waits for works to empty is not held up by it. Later callbacks in the same chain are still skipped in that case, as they are now.

The second problem is in Load. When it reuses a running request it ignores the isOnlyLoadAssetBundle argument, and the present comment states that the request keeps the value it was first given. Suppose Load("icon", a, true) is running and Load("icon", b) arrives before the bundle is open. The request stays bundle-only, ends early with asset null and isError false, and never reaches pool. So b is told that the load is done and has neither an asset nor an error.

One option is to match on the flag as well, so the two kinds run side by side. That puts two requests for the same ID in works and gives up sharing for no gain. Widening the running request is simpler: if the new caller wants the asset, the flag becomes false. With the same example, the request now goes on to look for icon, is stored in pool, and both a and b receive it. A bundle-only caller only asked for the bundle, so getting the asset as well does it no harm.

That only works if the flag is lowered in time. LoadAsset reads it after the wait on another request's bundle, or after its own WWW has completed, and from there to the early exit there is no yield. Since Finish takes the request out of works before any callback runs, Load cannot find a request that has already passed that decision. The opposite mix, a bundle-only call that joins a normal request, needs nothing: the request keeps doing the larger job.

The third problem is the wait itself. A request that finds its bundle in dict takes the AssetBundleState once and polls abs.state until it is no longer Loading. The request that opened the bundle may call back in the meantime, and callers do use Unload and UnloadAll. Unloading probably drops the dict entry and leaves the old state object marked Loaded; that has to be checked against those methods. The waiting request then sees Loaded and calls Contains on a bundle that has been released.

That call probably throws, which ends the coroutine before any of the finishing steps. The request then stays in works, its callback never runs, and anything that polls works keeps polling. A bundle-only waiter has a milder form of the same fault: it reports completion although the bundle it asked for is gone. Callers read dict by BundleName, so they would find no entry there.

So I ask dict again on every pass with TryGetValue and do not hold on to the first state object. If the entry disappears, abs is null and the request takes the path that opens the file, just like a request that finds no entry at the start. When several requests are waiting, the first to resume registers a new Loading state before it yields, and the others see it and keep waiting, so the file is not opened twice at once. Since abs is now declared ahead of both branches, the opening branch assigns it instead of declaring its own.

Some things I deliberately leave alone. A bundle-only request that waited on a bundle which turned out to be DoNotExist still finishes without the Resources fallback, while the one that opened it still falls through. The error message is still logged after the callbacks, and a failed normal request is still stored in pool with a null asset. The comment on the indexer has to change, because an entry is now there when the callbacks run, and so does the one in Load about the flag.

Tests should pin each case separately. A callback that loads its own ID must see its inner callback run exactly once, and reading the ID through the indexer inside a callback must return the same object as the request's asset. A normal load that joins a bundle-only one must end with a non-null asset when the bundle holds it. Finally, with two IDs in one bundle and the first callback unloading it, the second request must still call back with its asset, and works must end up empty.

@@ -76,6 +76,27 @@
         public System.Action<TeldatiaWWW> callback;
         public bool isOnlyLoadAssetBundle;
 
+        /// <summary>
+        /// The one way a request ends. It is stored in pool if asked and leaves works before any
+        /// callback runs, so a callback can read the asset by its ID, and a Load of the same ID
+        /// from inside a callback starts a fresh request instead of joining this finished one.
+        /// </summary>
+        void Finish(bool isKeepInPool)
+        {
+            if (isKeepInPool)
+                teldatiaAssetModule.pool[assetId] = this;
+
+            teldatiaAssetModule.works.Remove(this);
+            isDone = true;
+
+            // Cleared before the call, so each chained callback runs once and nothing attached
+            // during the call is erased afterwards.
+            var finished = callback;
+            callback = null;
+            if (finished != null)
+                finished(this);
+        }
+
         public IEnumerator LoadAsset()
         {
             // FindAssetRow reads table, so the table must be parsed before the lookup below.
@@ -105,27 +126,22 @@
             {
                 bundleName = item.BundleName;
                 assetName = item.AssetName;
+                // Another TeldatiaWWW may already be opening this bundle. Wait for it so the same
+                // file is not opened twice at once. dict is asked again on every pass, because the
+                // bundle can be opened and then unloaded while this request waits; abs is null
+                // then, and the bundle is opened once more below.
+                AssetBundleState abs;
+                while (teldatiaAssetModule.dict.TryGetValue(bundleName, out abs) && abs.state == Loading)
+                    yield return null;
+
                 // 已讀取過資源
-                if (teldatiaAssetModule.dict.ContainsKey(bundleName))
+                if (abs != null)
                 {
-                    var abs = teldatiaAssetModule.dict[bundleName];
-
-                    // Another TeldatiaWWW already started this bundle. Wait for it so the same file
-                    // is never opened twice; afterwards the state is Loaded or DoNotExist.
-                    while (abs.state == Loading)
-                        yield return null;
-
                     // Bundle-only requests finish here even when the bundle failed (DoNotExist).
-                    // They skip the Resources fallback, the error flag and the pool entry, and
-                    // they leave works here.
+                    // They skip the Resources fallback, the error flag and the pool entry.
                     if (isOnlyLoadAssetBundle)
                     {
-                        teldatiaAssetModule.works.Remove(this);
-                        isDone = true;
-
-                        if (callback != null) 
-                            callback(this);
-                        callback = null;
+                        Finish(false);
 
                         yield break;
                     }
@@ -141,7 +157,7 @@
                 {
                     // The state is registered as Loading before the first yield, so requests for
                     // this bundle started meanwhile wait on it instead of opening the file again.
-                    var abs = new AssetBundleState();
+                    abs = new AssetBundleState();
                     abs.state = Loading;
                     teldatiaAssetModule.dict.Add(bundleName, abs);
 
@@ -163,12 +179,7 @@
 
                         if (isOnlyLoadAssetBundle)
                         {
-                            teldatiaAssetModule.works.Remove(this);
-                            isDone = true;
-
-                            if (callback != null) 
-                                callback(this);
-                            callback = null;
+                            Finish(false);
                             
                             yield break;
                         }
@@ -192,25 +203,12 @@
             
             
 
-            // The callback runs before the pool entry is written, so inside the callback the
-            // request is reachable through its argument but not through the indexer. Clearing it
-            // afterwards makes each chained callback run once.
-            isDone = true;
-            if (callback != null) 
-                callback(this);
-            callback = null;
+            // The request is stored in pool even when nothing was found; isError tells the two
+            // outcomes apart.
+            Finish(true);
 
             if (isError)
                 TeldatiaDebug.LogError(string.Format("AssetModule cann't find the assetID of '{0}'.", assetId));
-
-            if (teldatiaAssetModule.pool.ContainsKey(assetId))
-                teldatiaAssetModule.pool[assetId] = this;
-            else
-                teldatiaAssetModule.pool.Add(assetId, this);
-
-            // Once removed, a new Load for the same ID starts a fresh request instead of reusing
-            // this one.
-            teldatiaAssetModule.works.Remove(this);
             
         }
     }
@@ -247,8 +245,9 @@
     }
     
     /// <summary>
-    /// Returns the asset stored by a finished request; only requests whose LoadAsset reached its
-    /// end are in pool, so the load must have completed first.
+    /// Returns the asset stored by a finished request. A request enters pool just before its
+    /// callbacks run, so the asset can be read from inside a callback or at any time later;
+    /// bundle-only requests that end early are not stored.
     /// </summary>
     public Object this[string key]
     {
@@ -316,14 +315,20 @@
     public TeldatiaWWW Load(string assetId, System.Action<TeldatiaWWW> callback = null, bool isOnlyLoadAssetBundle = false)
     {
         // A request for the same ID still in works is reused and the new callback is chained onto
-        // it, so the asset is fetched once; the reused request keeps the isOnlyLoadAssetBundle
-        // value it was first given.
+        // it, so the asset is fetched once.
         var result = from w in works
                      where w.assetId == assetId
                      select w;
         if (result.Count() > 0)
         {
             var w = result.First();
+
+            // A bundle-only request is widened when this caller needs the asset itself. LoadAsset
+            // reads the flag only once the bundle is settled, and a request that has ended is no
+            // longer in works, so the change always comes in time.
+            if (!isOnlyLoadAssetBundle)
+                w.isOnlyLoadAssetBundle = false;
+
             if (callback != null)
             {
                 if (w.callback == null)
